A connection's wrapper socket reports which state it is in: handshake, receiving, sending or idle. It does not say since when. Code that watches connections can see that one is idle, or still in handshake, but cannot tell whether that started a moment ago or minutes ago. That makes it impossible to close keep-alive connections or stalled new connections after a timeout, or to log how long a connection has been waiting. The socket should record when it entered its current state. It should report that time, how long the state has lasted, and how long it has been waiting without a pending operation.

The class wraps an accepted socket and keeps one piece of bookkeeping beyond what the socket offers: `_socketState`. It starts at `Handshake` and becomes `Receiving` or `Sending` when an operation begins. It returns to `Idle` when that operation ends, and the `finally` blocks make sure this happens even if the end call throws. The field is volatile because other threads read it through the `socketState` getter. The connection class already exposes that state to whoever supervises connections.

The state alone answers only "what is happening now". A supervisor that wants to drop a keep-alive connection after thirty seconds of silence needs a second fact: when the connection became idle. The same holds for a connection that was accepted but never had a receive started. It sits in `Handshake`, and nothing records how long it has been there. The wrapper already sees every transition, so it is the only place that can record this without every caller keeping its own clock. That is the gap I want to close.

I will route every transition through one private helper, `SetState`. It stores the current UTC time and then the new state. The eight places that assign `_socketState` today call the helper instead: `BeginReceive`, the `finally` of `EndReceive`, both assignments in `Receive`, `BeginSend`, the `finally` of `EndSend`, and both assignments in `Send`. The constructor records the moment of wrapping as the start of the handshake state. The socket was just accepted and `FromSocket` wraps it immediately, so that moment is close enough to the real one. Using a helper rather than writing the time next to each assignment keeps the order of the two writes identical everywhere, and that order matters, as I explain below.

The time is stored as `Int64` ticks in `_stateChangedTicks`, not as a `DateTime` field. C# does not allow `volatile` on a `DateTime` or on a `long`. On a 32-bit process a plain 64-bit write can also be observed half-done by another thread. So the helper writes with `Interlocked.Exchange`, and the reading properties use `Interlocked.Read`. This needs `using System.Threading;`, which the file does not import yet. The constructor can assign the field directly, because no other thread holds the object before `FromSocket` returns it.

The order inside `SetState` is time first, state second. `Interlocked.Exchange` is a full fence and the write to the volatile `_socketState` is a release. A watcher that reads `socketState` first and sees the new value is therefore guaranteed to see the new time as well. The opposite order could let a watcher see the new `Idle` state paired with the old time from when the receive began. A timeout check would then read a duration that is too long and could close a connection that has only just gone idle. With my order, the worst pairing is the old state with the new time, which gives a duration that is too short. For a timeout that only delays the close by one check, which is the safe direction.

Callers get three read-only properties. `StateChangedUtc` returns a `DateTime` with `DateTimeKind.Utc`, which is useful for logging. `TimeInState` returns the time elapsed since that moment. `IdleTime` returns how long the socket has been waiting without a pending operation, and `TimeSpan.Zero` while it is receiving or sending.

`IdleTime` exists because a caller combining `socketState` and `TimeInState` has to read them in the right order, and nothing forces that. The property reads the state first and then the time, in the order the ordering argument needs, so a supervisor gets a consistent answer in one call. I count `Handshake` as waiting as well as `Idle`. A freshly accepted connection on which no receive has started is exactly the kind of stalled connection a timeout should catch.

I considered measuring with `Stopwatch.GetTimestamp`, which is monotonic and unaffected by clock changes. But then there is no wall-clock time to report for logs, and converting between the two adds more than it saves. `Environment.TickCount` wraps after about 24.9 days and has the same logging problem. `DateTime.UtcNow` ignores daylight-saving shifts, but someone can set the system clock back. `TimeInState` therefore clamps a negative difference to `TimeSpan.Zero`, so a caller never compares a timeout against a negative span. `IdleTime` goes through `TimeInState` and inherits the clamp.

Here is an example. A socket is accepted at 10:00:00, so it is in `Handshake` with time 10:00:00. `BeginReceive` runs at 10:00:01, giving `Receiving` with time 10:00:01. The receive completes and `EndReceive` runs at 10:00:04, giving `Idle` with time 10:00:04. A supervisor that looks at 10:00:34 today learns only that the state is `Idle`. With the new properties it also gets `StateChangedUtc` 10:00:04, `TimeInState` 30 seconds and `IdleTime` 30 seconds. If it had looked at 10:00:02 instead, it would see `Receiving`, a `TimeInState` of one second and an `IdleTime` of zero.

The synchronous paths need some care. `Receive` and `Send` move to `Receiving` or `Sending` for the duration of the blocking call and back to `Idle` in `finally`. Each move now refreshes the time, so after a synchronous send the idle clock starts when the send returned, not when an earlier asynchronous receive ended. That is correct: a response was just written, so the connection was not silent. The same applies when `EndReceive` or `EndSend` throws. The state still returns to `Idle` and the time is still refreshed, and I extend the existing comments in those `finally` blocks to say so.

Some things stay exactly as they are. The return values of all the wrapped calls are unchanged. So are the exceptions they raise and the order in which `BeginReceive` and `BeginSend` set the state before starting the operation. The `socketState` getter and the `Handshake` initial value are also unchanged. `Disconnect` and `Close` do not touch the state today and I leave them that way. A closed socket keeps whatever state and time it last had, which is enough for a final log line. All existing calls from the listener, the connection and the request code compile and behave as before, because the new members are additions only.

Tests should pin down the following. A newly wrapped socket reports `Handshake`, a `StateChangedUtc` within a moment of construction, and a non-zero `IdleTime` after a short wait. After `BeginReceive`, `IdleTime` is zero and `StateChangedUtc` has moved forward. After `EndReceive` the state is `Idle` and the time is refreshed again, including when `EndReceive` throws because the peer reset the connection. A synchronous `Send` leaves the socket `Idle` with a time no earlier than the call.

Clamping can be checked by reasoning rather than by changing the clock. `TimeInState` never returns a value below `TimeSpan.Zero`. `StateChangedUtc` always carries `DateTimeKind.Utc`, so `ToLocalTime` behaves correctly when it appears in log output.

I also update the documentation where it would otherwise be incomplete. The comment on `_socketState` gains a sentence saying that every change goes through `SetState`, which also records the time. The new field's comment explains why it is a `long` accessed through `Interlocked` rather than a volatile field.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace NorvaVio.Server
 {
@@ -30,6 +31,8 @@
                 throw new Exception("No socket passed to the constructor");
 
             _socket = socket;
+            // The handshake state begins when the socket is wrapped, right after it was accepted.
+            _stateChangedTicks = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
@@ -42,6 +45,44 @@
         }
 
         /// <summary>
+        /// Gets the UTC time at which the socket entered its current state. For a socket still in
+        /// handshake state this is the time it was wrapped.
+        /// </summary>
+        public DateTime StateChangedUtc
+        {
+            get { return new DateTime(Interlocked.Read(ref _stateChangedTicks), DateTimeKind.Utc); }
+        }
+
+        /// <summary>
+        /// Gets how long the socket has been in its current state. Never negative, even if the
+        /// system clock is set back.
+        /// </summary>
+        public TimeSpan TimeInState
+        {
+            get
+            {
+                TimeSpan elapsed = DateTime.UtcNow - StateChangedUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the socket has been waiting without a pending operation, i.e. how long it has
+        /// been idle or in handshake state. Zero while receiving or sending.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // The state is read before the time, matching the order in which SetState writes them.
+                SocketState state = _socketState;
+                if (state != SocketState.Idle && state != SocketState.Handshake)
+                    return TimeSpan.Zero;
+                return TimeInState;
+            }
+        }
+
+        /// <summary>
         /// Gets / sets whether the Nagle algorithm is disabled.
         /// </summary>
         public Boolean NoDelay
@@ -81,7 +122,7 @@
         {
             // The state is set before the receive is started, so a watcher never sees Idle while
             // the operation is pending.
-            _socketState = SocketState.Receiving;
+            SetState(SocketState.Receiving);
             return _socket.BeginReceive(buffer, offset, size, socketFlags, callback, state);
         }
 
@@ -97,8 +138,9 @@
             }
             finally
             {
-                // Resetting in finally returns the state to Idle even when the receive fails.
-                _socketState = SocketState.Idle;
+                // Resetting in finally returns the state to Idle even when the receive fails,
+                // and starts the idle time at the moment the receive ended.
+                SetState(SocketState.Idle);
             }
         }
 
@@ -109,14 +151,14 @@
         public Int32 Receive(Byte[] buffer, Int32 size, SocketFlags socketFlags)
         {
             // A synchronous receive is reported as Receiving only while the call blocks.
-            _socketState = SocketState.Receiving;
+            SetState(SocketState.Receiving);
             try
             {
                 return _socket.Receive(buffer, size, socketFlags);
             }
             finally
             {
-                _socketState = SocketState.Idle;
+                SetState(SocketState.Idle);
             }
         }
 
@@ -126,7 +168,7 @@
         public IAsyncResult BeginSend(Byte[] buffer, Int32 offset, Int32 size, SocketFlags socketFlags, AsyncCallback callback, Object state)
         {
             // The state is set before the send is started, for the same reason as in BeginReceive.
-            _socketState = SocketState.Sending;
+            SetState(SocketState.Sending);
             return _socket.BeginSend(buffer, offset, size, socketFlags, callback, state);
         }
 
@@ -142,8 +184,9 @@
             }
             finally
             {
-                // Resetting in finally returns the state to Idle even when the send fails.
-                _socketState = SocketState.Idle;
+                // Resetting in finally returns the state to Idle even when the send fails,
+                // and starts the idle time at the moment the send ended.
+                SetState(SocketState.Idle);
             }
         }
 
@@ -153,14 +196,14 @@
         /// <returns>Number of bytes sent</returns>
         public Int32 Send(Byte[] buffer)
         {
-            _socketState = SocketState.Sending;
+            SetState(SocketState.Sending);
             try
             {
                 return _socket.Send(buffer);
             }
             finally
             {
-                _socketState = SocketState.Idle;
+                SetState(SocketState.Idle);
             }
         }
 
@@ -182,14 +225,33 @@
             _socket.Close();
         }
 
+        /// <summary>
+        /// Changes the state and records when the change happened.
+        /// </summary>
+        /// <param name="state">New state</param>
+        private void SetState(SocketState state)
+        {
+            // The time is stored before the state, so a watcher that reads the state first and sees the
+            // new one also gets the new time; at worst it pairs the old state with the new time and
+            // reads a shorter duration, which only delays a timeout.
+            Interlocked.Exchange(ref _stateChangedTicks, DateTime.UtcNow.Ticks);
+            _socketState = state;
+        }
+
         #region Variables
 
         Socket _socket;
         /// <summary>
         /// The state stays Handshake until the first receive or send begins. It is volatile because
-        /// other threads read it through socketState while operations change it.
+        /// other threads read it through socketState while operations change it. Every change goes
+        /// through SetState, which also records the time of the change.
         /// </summary>
         volatile SocketState _socketState = SocketState.Handshake;
+        /// <summary>
+        /// UTC ticks of the last state change. A long cannot be volatile, so it is written and read
+        /// through Interlocked to stay whole on 32-bit platforms.
+        /// </summary>
+        Int64 _stateChangedTicks;
 
         #endregion
     }
